Failures in the derivative variable code are hard to trace. Restoring a derivative variable with a damaged description or no units ends in a bare index or format error that does not name the variable. A derivative type too large for the id fails as an unreadable Guid. Looking up source ids without a variables collection is a null reference, and an id without a type digit is reported as a first derivative.

Each exception should say what is wrong, and with which variable, type value or missing collection. The lookup should return false for an id without a type digit.

The weak spots are all places where this class packs information into a string and later takes it apart again. GetSpecificDerivativeId writes the derivative type into the last character of an id, FindVariableIdsFromDerivativeVariableId reads that character back, and AddDerivativeVariable(Variable) recovers the generic id from the start of a description. When the string does not have the expected shape, the caller either gets an exception from Substring or Guid that says nothing about the variable, or gets a wrong answer with no exception at all.

I start with AddDerivativeVariable(Variable). Once IsDerivativeVariable accepts the variable, the method passes the first MaximumGuidLengthInString characters of variable.Description to the Guid constructor. Nothing checks that the description is long enough or that those characters form a Guid. The accepting test probably looks only for a marker word, so a description that merely mentions the word can get this far.

Take the description "DERIVATIVE of T", which has 15 characters. Under the present lines, Substring asks for 36 characters and throws ArgumentOutOfRangeException about a length parameter the caller never supplied. A longer description that does not begin with a Guid gives a FormatException instead. Under the new lines both cases give an ArgumentException for the parameter variable, and its message contains the variable's name, its id and the description itself.

The units have the same problem a few lines later. The comment there openly assumes a unit type with at least one unit, and variable.UnitType.Units[0] turns a broken assumption into a null reference or an index error. I want the same ArgumentException here, with a message saying that the variable has no units. The class of Units still has to be checked, so I do not rely on a count member. I keep the index access that already works, catch only the two out-of-range exception types, and pass the caught one on as the inner exception.

Returning null from this method would be the quieter alternative, but I reject it. The method already returns null when the variable is not a derivative, so a damaged derivative would look exactly like an ordinary variable and would disappear without explanation. Falling back to an empty Guid or an empty unit name is worse, because it would register a variable with invented data. An exception is already what happens today, so I only make it uniform and readable.

Next is GetSpecificDerivativeId. Its own comment says that only a single-digit type value keeps the id at 36 characters, yet nothing enforces it. With a type value of 12, derivativeId comes out at 37 characters, which is not a valid Guid text, so the failure probably surfaces as a FormatException about the Guid. With the new check, the same call throws ArgumentOutOfRangeException for type, carries the actual value and explains that the id stores the type as one digit from 0 to 9. A negative value such as -1 also takes two characters, so it is rejected in the same way.

I compare against the range 0 to 9 rather than asking whether the value is a defined member of DerivativeType. The limit comes from the id layout, not from the enum, and an undefined single-digit value produces a well-formed id today. Refusing it would take away something that works. For every value in the range, the format string and its arguments produce the same text as before, so ids that already exist are still matched.

The reading side is the one place where the present code fails silently. FindVariableIdsFromDerivativeVariableId starts with type set to DerivativeType.Derivative and overwrites it only if the last character parses as a number. For an id ending in "c", the parse fails, type stays Derivative, and the search goes on as if nothing had happened. If both id parts match something in the collection, the caller is probably told that this is a first derivative, although the id never said so.

Since the method already returns a bool for success, the natural way to report this is false. The new lines return as soon as the parse fails, with both ids still Guid.Empty and type still Derivative. For an id ending in "1", the cast to DerivativeType happens exactly as it does now and the search continues. I do not throw here, because asking about an arbitrary id is a reasonable question for a lookup, while a damaged derivative variable is not a reasonable argument for the restore. The comment about the default type has to change too, since it describes the old fallback.

The same method depends on the Variables property, which has to be set from outside. VariablesManager creates its DerivativeVariables and assigns Variables straight afterwards, so callers that go through its Derivatives property have the collection. An instance without one probably ends in a NullReferenceException in the middle of the lookup. I throw InvalidOperationException at the very start, so the mistake shows up for every id and not just for those that get past the type digit.

Some exception types therefore change: a description that is not a Guid now gives ArgumentException instead of FormatException, and an oversized type value gives ArgumentOutOfRangeException. Code that catches the old types around these calls would have to be checked, though I think that is unlikely, because the old types were accidents of Substring and Guid. I document the exceptions on the three public methods so that the behaviour is something callers can rely on.

Tests should restore a variable whose description is too short, one with 36 or more characters that do not start with a Guid, and one without units, and each should check that the message contains the variable's name. For the ids, they should pin type values 9, 10 and -1, since 9 is the last accepted value. For the lookup, an id ending in a letter must return false even when both source variables exist, an id ending in a digit must still return its type, and an instance without a collection must throw InvalidOperationException.

@@ -350,6 +350,9 @@
         /// <summary>
         /// Gets the specific derivative id and the generic guid for the given Y and X id arguments.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of <paramref name="type"/> is not a single digit.
+        /// </exception>
         public Guid GetSpecificDerivativeId(Guid yVariableId, Guid xVariableId, DerivativeType type, string yUnits, string xUnits,
             double yFactor, double xFactor, bool yLog, bool xLog, out Guid newGenericGuid)
         {
@@ -366,10 +369,18 @@
             int tempHash = (tempYFactor + tempXFactor + yUnits + xUnits + axes).GetHashCode();
             string hexHash = tempHash.ToString("X8");
             // The layout is y[0..13] + hash[0..3] + "-" + hash[4..7] + "-" + x[24..34] + type
-            // digit, which is 36 characters. Only a single-digit type value keeps that length.
+            // digit, which is 36 characters. Only a single-digit type value keeps that length, so
+            // any other value is rejected here instead of failing later as a malformed Guid.
+            int typeValue = (int)type;
+            if (typeValue < 0 || typeValue > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, string.Format(CultureInfo.InvariantCulture,
+                    "The derivative type value {0} does not fit in a derivative variable id, which stores the type as one digit from 0 to 9.",
+                    typeValue));
+            }
             string derivativeId = string.Format("{0}{1}-{2}-{3}{4}",
                 tempYid.Substring(0, 14), hexHash.Substring(0, 4),
-                hexHash.Substring(4, 4), tempXid.Substring(24, 11), ((int)type).ToString(CultureInfo.InvariantCulture));
+                hexHash.Substring(4, 4), tempXid.Substring(24, 11), typeValue.ToString(CultureInfo.InvariantCulture));
             // The generic id is y's first three groups plus x's last two groups (x[18..35] starts
             // with the hyphen). It does not depend on the type, units, factors or axes.
             newGenericGuid = new Guid(string.Format("{0}{1}",
@@ -446,18 +457,18 @@
         /// <summary>
         /// Adds a derivative variable from a specific variable.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The derivative variable has no generic id at the start of its description, or has no units.
+        /// </exception>
         public IVariable AddDerivativeVariable(Variable variable)
         {
             Variable newVariable = null;
             if (IsDerivativeVariable(variable))
             {
-                // Reads back the generic id that AddDerivativeVariable wrote at the start of the
-                // description.
-                var newGenericGuid = new Guid(variable.Description.Substring(0, MaximumGuidLengthInString));
+                var newGenericGuid = ReadGenericGuid(variable);
                 var newName = variable.Name;
                 var newSymbolicName = variable.SymbolicName;
-                // Assumes the variable has a unit type with at least one unit.
-                var newUnitsName = variable.UnitType.Units[0].ToString();               
+                var newUnitsName = ReadUnitsName(variable);
 
                 newVariable = AddDerivativeVariable(variable.Id, newGenericGuid, newName, newSymbolicName, newUnitsName, variable.TypeId);
             }
@@ -546,13 +557,21 @@
         /// <param name="yVariableId">The y variable id.</param>
         /// <param name="xVariableId">The x variable id.</param>
         /// <param name="type">The derivative type.</param>
-        /// <returns>Whether the method succeeds or not.</returns>
+        /// <returns>Whether the method succeeds or not. It fails for an id that does not end with a type digit.</returns>
+        /// <exception cref="InvalidOperationException">The variables collection is not set.</exception>
         public bool FindVariableIdsFromDerivativeVariableId(Guid variableId, out Guid yVariableId, out Guid xVariableId, out DerivativeType type)
         {
+            if (this.Variables == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot find the source variables of derivative variable {0} because the variables collection is not set.",
+                    variableId));
+            }
+
             xVariableId = Guid.Empty;
             yVariableId = Guid.Empty;
-            // These defaults are returned when nothing matches. The type stays Derivative if the
-            // last character is not a digit.
+            // These defaults are returned together with false when the last character of the id is
+            // not a digit.
             type = DerivativeType.Derivative;
 
             var testId = variableId.ToString().ToLower();
@@ -562,10 +581,12 @@
             // GetSpecificDerivativeId.
             var typeGuidPart = testId.Substring(35, 1);
             int intType;
-            if (int.TryParse(typeGuidPart, out intType))
-            {
-                type = (DerivativeType)intType;
-            }
+            if (!int.TryParse(typeGuidPart, out intType))
+            {
+                // Not an id written by GetSpecificDerivativeId, so there is no type to report.
+                return false;
+            }
+            type = (DerivativeType)intType;
 
             bool xFoundVar = false;
             bool yFoundVar = false;
@@ -612,6 +633,45 @@
 
         private readonly Dictionary<string, string> _overriddenDerivativeUnitPieces;
 
+        /// <summary>
+        /// Reads back the generic id that AddDerivativeVariable wrote as the first 36 characters of
+        /// the description.
+        /// </summary>
+        private static Guid ReadGenericGuid(Variable variable)
+        {
+            string description = variable.Description;
+            Guid genericGuid;
+            if (description.Length < MaximumGuidLengthInString ||
+                !Guid.TryParse(description.Substring(0, MaximumGuidLengthInString), out genericGuid))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The description of derivative variable '{0}' ({1}) does not start with a generic id: '{2}'.",
+                    variable.Name, variable.Id, description), nameof(variable));
+            }
+            return genericGuid;
+        }
+
+        /// <summary>
+        /// Reads the name of the first unit of a derivative variable.
+        /// </summary>
+        private static string ReadUnitsName(Variable variable)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Derivative variable '{0}' ({1}) has no units.", variable.Name, variable.Id);
+            if (variable.UnitType == null)
+            {
+                throw new ArgumentException(message, nameof(variable));
+            }
+            try
+            {
+                return variable.UnitType.Units[0].ToString();
+            }
+            catch (Exception exception) when (exception is ArgumentOutOfRangeException || exception is IndexOutOfRangeException)
+            {
+                throw new ArgumentException(message, nameof(variable), exception);
+            }
+        }
+
         #endregion
       
     }
